A movable cube follows its Middle markers on the way to End, but it always goes home in one straight leg from End to Start. On a bent path that cuts across whatever the Middle markers were placed to steer around, and a level designer can only avoid it with extra markers. Let each cube be set to go home through its Middle markers in reverse order, in the inspector and from code. Cubes that are not set must move exactly as today. Loop counts must mean the same either way, and copying a cube should carry the setting over.

The trouble sits in how GoToNextPositionCoroutine picks its target. It adds one to _positionIndex, and when the result reaches _positionsObjects.Count it adds one to _actualLoop, sets the index to 0 and takes StartPosition as the target. Every other case adds the marker's offset from the cube to StartPosition. The way out therefore visits every marker, while the way home is always a single leg to where the cube began.

For a route with only Start and End that is invisible, because the straight line home is the same line. It matters once Middle markers bend the path. Someone places a Middle marker so the cube goes round a corner, and the return leg ignores it. The only remedy at present is to place further Middle markers that cover the same points again on the way back, which duplicates positions and has to be kept in step by hand.

Take Start at (0, 0, 0), Middle at (4, 0, 0) and End at (4, 0, 4), with looping unlimited. Under the present lines the index goes 0, 1, 2, and the next increment gives 3, which equals the count, so it becomes 0 and the target is (0, 0, 0). The cube slides along the diagonal from (4, 0, 4). With the new setting the index goes 0, 1, 2, 1, 0, so the targets after End are (4, 0, 0) and then (0, 0, 0), which is the corner in reverse.

I want this as a choice per cube and not as a new rule for all of them. Existing levels are presumably built around the straight return, and some circuits may depend on it: a cube on a triangle of markers is meant to close the triangle. So the setting has two values, STRAIGHT and RETRACE, and the field starts as STRAIGHT. STRAIGHT is also the first value of the enum, so a zero value means today's behaviour too.

An enum reads better here than a bool. A flag called something like reverse leaves open whether the whole route is reversed or only the trip home, while ReturnRoute.RETRACE says which part it concerns. The field is serialized and has a property with a getter and a setter, in the same form as LoopsCount, so both the inspector and scripts can set it. If there is a custom inspector for these cubes it probably needs the field added, which still has to be checked.

Another way would be to append the Middle markers a second time, in reverse, when Create builds _positionsObjects. That needs no direction state, but it changes the meaning of a public list, puts the same objects in it twice, and fixes the choice at creation time. It would also shift the moment a loop is counted, because the last entry would no longer be End. Keeping the list as Start, Middles, End and walking it backwards leaves all of that alone.

Walking backwards needs one bit of memory, since at a Middle marker the index alone does not say which way the cube is heading. I keep that in _isReturning. It is decided when the cube leaves the last marker and cleared when it leaves index 0. In between, the index moves by minus one or plus one accordingly. With the straight return the flag is false from End onwards, and the index goes to 0 exactly as it does now.

Loop counting deserves care, because the check after the target is chosen compares _actualLoop with _loopsCount. Today the count goes up when the cube is about to leave the last marker, so a limit of 1 ends the movement at End, and a limit of 2 allows one trip home and a second trip out. I keep the count at that same point for both routes. With the three markers above and a limit of 2, a retracing cube visits Middle, End, Middle, Start, Middle, End and then stops.

Counting the trip home as its own loop would be tempting for the retracing case, but then the same number in the inspector would mean different things depending on the other setting. The comment on the loop limit now says where a pass ends, since that was only implied before. A limit of 0 still stops before the first leg, because _actualLoop is 0 at that moment, and -1 still skips the check.

The target calculation works for backward legs without new arithmetic. The markers travel with the cube, so the difference between a marker's position and the cube's is the same wherever the cube stands. When the cube is at End in my example, the Middle marker sits at (8, 0, 4) in the world. Subtracting (4, 0, 4) gives (4, 0, 0), and adding a StartPosition of (0, 0, 0) gives the right point. Index 0 keeps using StartPosition directly, as the wrapped case does now, so the final point does not hang on the Start marker's own transform.

That lets me split the block in two: AdvancePositionIndex decides which marker comes next, and GetMarkerPosition says where it is. The present code also gives targetPosition a value from the old index before both branches overwrite it, and that first value is never used, so it goes away. The comparison has a slightly different form: the old test is that the incremented index is at least Count, the new one that the index before moving is at least Count minus 1. Those are the same condition.

Changing the setting while a cube is moving should not make it jump. Since the route is read only when the cube leaves End, a cube already retracing carries on to Start even if the property is switched to STRAIGHT, and the new value counts at the next End. Switching the other way on the way out works by the same rule. With no Middle markers, RETRACE goes from index 1 to 0 and back to 1, which is the same movement as the straight return.

Subclasses notice one thing when the setting is on: the completion callback reports the marker at _positionIndex, so a Middle marker is reported on the way out and again on the way home. Start and End keep being reported under their own indices. RainCube overrides OnTargetReached and its Copy calls the base one, so it receives the copied route as well. LiftCube calls GoToNextPosition from its own Start, and that works with either route because the direction state begins as not returning. Since a retraced trip has more legs, it also probably takes longer, one duration per leg.

Tests should pin down the order of reported markers for both routes with one Middle marker, and the target positions for a bent path, especially the first backward leg from End. One case with a limit of 1 should end at End for both routes, and one with a limit of 2 should pass through Start once. I would add a case that switches the route midway home, and one that copies a retracing cube and checks the property on the copy. A cube whose route is never touched should give the same sequence as before.

@@ -1,6 +1,7 @@
 /*
  * Moves a cube along a chain of marker children, from its Start marker through any Middle markers
- * to its End marker and, while loops remain, back to where it started. Create runs first: it
+ * to its End marker and, while loops remain, back to where it started, either in one straight leg
+ * or through the Middle markers in reverse, as the return route says. Create runs first: it
  * orders the markers into a list and moves the root onto the Start marker. Start records that spot
  * as StartPosition, and the first Update launches a delayed first start that calls
  * GoToNextPosition. Each leg is an iTween move whose completion callback reports the reached
@@ -53,8 +54,31 @@
 		[HideInInspector]
 		private List<GameObject> _positionsObjects;
 		/// <summary>
+		/// The way a cube takes from the End marker back to the Start marker.
+		/// </summary>
+		public enum ReturnRoute
+		{
+			/// <summary>
+			/// One leg straight to the Start marker, skipping any Middle markers.
+			/// </summary>
+			STRAIGHT,
+			/// <summary>
+			/// One leg to each Middle marker in reverse order, then one to the Start marker.
+			/// </summary>
+			RETRACE
+		}
+
+		/// <summary>
+		/// The way back this cube takes. It is read when the cube leaves the End marker, so a
+		/// change made on the way back counts from the next End on.
+		/// </summary>
+		[SerializeField]
+		private ReturnRoute _returnRoute = ReturnRoute.STRAIGHT;
+		public ReturnRoute Route { get { return _returnRoute; } set { _returnRoute = value; } }
+		/// <summary>
 		/// -1 means loop forever; otherwise movement stops once this many passes through the marker
-		/// list are done, and 0 stops before the first leg.
+		/// list are done, and 0 stops before the first leg. A pass ends at the End marker and the
+		/// way back belongs to the next one, so 1 stops at End whatever the return route is.
 		/// </summary>
 		[SerializeField]
 		private int _loopsCount = -1;
@@ -76,11 +100,16 @@
 
 		private IEnumerator _goToNextPositionCoroutine;
 		/// <summary>
-		/// Index into _positionsObjects of the marker the current leg heads for; it wraps to 0, the
-		/// Start marker, after the last one.
+		/// Index into _positionsObjects of the marker the current leg heads for; after the last one
+		/// it wraps to 0, the Start marker, or counts back down to it when the cube retraces.
 		/// </summary>
 		private int _positionIndex = 0;
 		private int _actualLoop = 0;
+		/// <summary>
+		/// True while the cube retraces its markers from End to Start; a straight return leaves it
+		/// false.
+		/// </summary>
+		private bool _isReturning = false;
 		#endregion
 		
 		#region public functions
@@ -137,7 +166,7 @@
 			}
 
 			// The list order is the visiting order: Start first, Middle markers in child order,
-			// End last.
+			// End last. A retracing cube walks the same list backwards on its way home.
 			_positionsObjects.Add(start);
 
 			// Middle and End markers are parented to Start for now, so moving the root and then
@@ -192,6 +221,7 @@
 				_startingDelay = movableCube.StartDelay;
 				_waitingTime = movableCube.WaitingTime;
 				_loopsCount = movableCube.LoopsCount;
+				_returnRoute = movableCube.Route;
 			}
 		}
 		#endregion
@@ -283,26 +313,9 @@
 				}
 			}
 
-			Vector3 targetPosition = _positionsObjects[_positionIndex].transform.position;
-
 			// Move to the next position
-			_positionIndex++;
-			// Passing the last marker finishes a loop and heads back to StartPosition, with index
-			// 0 so the callback reports the Start marker.
-			if(_positionIndex >= _positionsObjects.Count)
-			{
-				_actualLoop++;
-
-				_positionIndex = 0;
-				targetPosition = StartPosition;
-			}
-			else
-			{
-				// Markers move with the root, so their offset from it stays fixed as the cube
-				// travels; adding it to StartPosition gives the marker's place as it first stood.
-				// E.g. End 4 units above the root always yields StartPosition plus 4 up.
-				targetPosition = StartPosition + (_positionsObjects[_positionIndex].transform.position - transform.position);
-			}
+			AdvancePositionIndex();
+			Vector3 targetPosition = GetMarkerPosition(_positionIndex);
 
 			// Verify if all the loops are done
 			if (_loopsCount != -1 && _actualLoop >= _loopsCount)
@@ -323,6 +336,49 @@
 			            		      "oncomplete", "TargetReachedCallback"));
 		}
 
+		/// <summary>
+		/// Point _positionIndex at the marker the next leg heads for.
+		/// </summary>
+		private void AdvancePositionIndex()
+		{
+			if (_positionIndex >= _positionsObjects.Count - 1)
+			{
+				// Leaving the last marker finishes a loop, whichever way the cube goes home.
+				_actualLoop++;
+				_isReturning = _returnRoute == ReturnRoute.RETRACE;
+
+				if (!_isReturning)
+				{
+					// Index 0 makes the callback report the Start marker.
+					_positionIndex = 0;
+					return;
+				}
+			}
+			else if (_positionIndex == 0)
+			{
+				_isReturning = false;
+			}
+
+			_positionIndex += _isReturning ? -1 : 1;
+		}
+
+		/// <summary>
+		/// Get the place where a marker stood before the cube began to move.
+		/// </summary>
+		/// <param name="index">Index into _positionsObjects.</param>
+		private Vector3 GetMarkerPosition(int index)
+		{
+			if (index == 0)
+			{
+				return StartPosition;
+			}
+
+			// Markers move with the root, so their offset from it stays fixed as the cube
+			// travels; adding it to StartPosition gives the marker's place as it first stood.
+			// E.g. End 4 units above the root always yields StartPosition plus 4 up.
+			return StartPosition + (_positionsObjects[index].transform.position - transform.position);
+		}
+
 		private void TargetReachedCallback()
 		{
 			// _positionIndex already points at the marker this leg reached, e.g. End on the last
